Every account the host tests open lasts exactly one year, because the shared opening helper always sets a period of 1. Opening for several years is never checked, and neither is a renewal that starts from anything other than a one-year expiry. A bug that ignored the period on opening, or that always renewed from one year, would still pass. The tests should be able to open an account for a chosen number of years, and should check that both the local and the stored expiry follow that period through opening and each kind of renewal.

The opening helper, Opened, builds an APIHost for HOST_A, calls setPeriod(1), adds any bound domains passed through its params array, fills the contact, calls setContactAsp and asserts that hostNew succeeds. Every test that needs an account goes through it. The period is fixed inside the helper, so the whole class only ever sees accounts that expire at StandIn.Years(1).

This leaves a real gap. NewOpensAnAccountWithEveryBindDomain asserts Years(1) after opening, but a one-year period is also the value a careless implementation would produce if it ignored the period and defaulted to one year. RenewAddsThePeriod opens for one year and renews for two, expecting Years(3). SpaceAndDatabaseAreRenewed expects Years(3) and then Years(4). In each case the starting point is the same single year, so a renewal that counted from "one year from now" rather than from the current expiry would still pass all of them.

What the tests need is a way to choose the opening period. I will add a second helper, OpenedFor(int nYears, params string[] aBind), that holds the existing body with setPeriod(nYears) in place of setPeriod(1). Opened keeps its signature and becomes a one-line call to OpenedFor(1, aBind). Every current call, including Opened() with no arguments and Opened(sFirst, sSecond), behaves exactly as before. The PostTests class only uses Fill, which I am not touching, so nothing outside this class is affected.

I considered overloading Opened itself with a leading int parameter. With params string[] on both, Opened() would still resolve to the string version, but having Opened(2) next to Opened("a.com") is easy to misread. A separate name makes the period visible wherever a test relies on it. I also thought about adding an optional period after the params array, but C# does not allow that, and putting it first as an optional value would make every existing call that passes domains pass its first domain where the int is expected. The separate helper is the cleanest option.

The summary comment currently sits on Opened and explains that setContactAsp reads from oDTOHost, so Fill must run first. That note describes the body, so it moves to OpenedFor. Opened gets a short summary saying it opens for one year. The file's header says "Opened() creates a HOST_A account for one year". That is still true, but it should also mention that OpenedFor opens for a chosen number of years, so the header stays complete.

The first new case is a Theory over 1, 2 and 3 years. Xunit is already imported, and Theory and InlineData come from it. For each value it opens an account with one unique bound domain and checks that getExpirationDate equals StandIn.Years(nYears) both on the opening object and through Status. Checking both is in line with the file's own approach of comparing local values with a fresh read, so reply parsing and stored state are both covered. It also asserts that the single bound domain comes back, which confirms that OpenedFor still passes the params array through. It checks that getSpace is 100 and getDbspace is 20 whatever the period, since the header says sizes come from HOST_A's defaults and nothing ties them to the term.

Take nYears = 3 as an example. With the present helper there is no way to express this case. With the new one, setPeriod(3) is sent with hostNew, and the expected expiry is Years(3) locally and in the status read. An implementation that ignored the period would return Years(1) and fail. The InlineData(1) row repeats what the first test already pins, and that is useful: it shows the new helper agrees with the old path.

The second case covers renewal from a multi-year start. OpenedFor(2), then setPeriod(3) and hostRenew, should give Years(5). Today's RenewAddsThePeriod starts from Years(1) and expects Years(3) after adding two. Starting from two years and adding three separates "expiry plus period" from "now plus period plus one". The latter would give Years(4) here and be caught. I check both the local value and Status, as RenewAddsThePeriod does.

The third case does the same for the space and database renewals. OpenedFor(3), then setPeriod(1) with hostSpaceRenew gives Years(4). After that, setPeriod(2) with hostDataBaseRenew gives Years(6). The existing SpaceAndDatabaseAreRenewed comment says both renewals extend the same expiry. Starting from three years and adding unequal periods makes that claim testable beyond the one-year starting point. I also add a Status check at the end, which the existing renewal test leaves out, so the stored expiry is shown to match after both steps.

Edge cases: I keep every period at 3 years or less for opening, and at most Years(6) in total. That stays close to the totals the file already uses and avoids depending on any unknown upper limit in HOST_A. I do not test a period of 0 or a negative period. No refusal code for that appears anywhere in these tests, and inventing one would assert behaviour I cannot ground. The product-name refusal test stays as it is.

Existing checks are not loosened. Opened still asserts hostNew with the message, since the body is the same and only the literal 1 becomes nYears. Opened passes exactly 1. NewOpensAnAccountWithEveryBindDomain and the other one-year tests still run through Opened unchanged.

Unique domain names come from StandIn.Unique with a new prefix per test, "period", following the pattern of "site", "bound" and "status". Each Theory row gets its own name, because StandIn.Unique is called inside the method body, so the rows do not collide on a domain bound by another row. Since StandIn.Start runs in the constructor before every test and row, each case starts from the same stand-in state.

Only members the file already calls are used: setPeriod, hostRenew, hostSpaceRenew, hostDataBaseRenew, getExpirationDate, getBindDomain, getSpace, getDbspace, StandIn.Years and StandIn.Unique, plus Assert.Single and Assert.Equal in the forms already present. No import changes are needed, because System.Linq and Xunit are already there.

In short, the tests should pin that the opening period reaches the stored expiry, that renewal of any kind adds its period to the current expiry rather than to a one-year baseline, and that local and stored values agree in each case.

@@ -1,6 +1,7 @@
 /*
- * Drives each APIHost operation against StandIn. Opened() creates a HOST_A account for one year
- * with any number of bound domains and one contact. Account() opens the same account again from
+ * Drives each APIHost operation against StandIn. Opened() creates a HOST_A account for one year,
+ * and OpenedFor() for a chosen number of years, with any number of bound domains and one contact.
+ * Account() opens the same account again from
  * its product and user name only, and Status() adds a domainGetStatus-style read through
  * hostGetStatus. Most tests change the account through the object that opened it, then compare its
  * local values with a fresh read, so both the reply parsing and the stored state are checked.
@@ -38,15 +39,21 @@
             oContact.setEmail("contact@test.example");
         }
 
+        // Opens the account for one year, as most tests need.
+        static APIHost Opened(params string[] aBind)
+        {
+            return OpenedFor(1, aBind);
+        }
+
         /// <summary>
-        /// With no arguments, the account has no bound domains; setContactAsp() takes the contact
-        /// from oDTOHost, so Fill must run first.
+        /// Opens the account for nYears. With no domains, the account has no bound domains;
+        /// setContactAsp() takes the contact from oDTOHost, so Fill must run first.
         /// </summary>
-        static APIHost Opened(params string[] aBind)
+        static APIHost OpenedFor(int nYears, params string[] aBind)
         {
             APIHost oHost = new APIHost();
             oHost.setProduct("HOST_A");
-            oHost.setPeriod(1);
+            oHost.setPeriod(nYears);
             foreach (string sBind in aBind) oHost.setBindDomain(sBind);
             Fill(oHost.oDTOHost);
             oHost.setContactAsp();
@@ -89,6 +96,24 @@
             Assert.Equal(new[] { sFirst, sSecond }, Status(oHost).getBindDomain().Cast<string>());
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void NewOpensForTheGivenPeriod(int nYears)
+        {
+            string sDomain = StandIn.Unique("period") + ".com";
+            APIHost oHost = OpenedFor(nYears, sDomain);
+            // The opening period sets the expiry, locally and stored: Years(nYears).
+            Assert.Equal(StandIn.Years(nYears), oHost.getExpirationDate());
+            APIHost oStatus = Status(oHost);
+            Assert.Equal(StandIn.Years(nYears), oStatus.getExpirationDate());
+            Assert.Equal(sDomain, Assert.Single(oStatus.getBindDomain()));
+            // The period does not change HOST_A's sizes: space 100 and database space 20.
+            Assert.Equal(100, oStatus.getSpace());
+            Assert.Equal(20, oStatus.getDbspace());
+        }
+
         [Fact]
         public void BoundDomainIsNoLongerAvailable()
         {
@@ -114,6 +139,18 @@
             // One opened year plus two renewed: Years(1) + 2 = Years(3), locally and stored.
             Assert.Equal(StandIn.Years(3), oHost.getExpirationDate());
             Assert.Equal(StandIn.Years(3), Status(oHost).getExpirationDate());
+        }
+
+        [Fact]
+        public void RenewAddsThePeriodToAMultiYearOpening()
+        {
+            APIHost oHost = OpenedFor(2);
+            oHost.setPeriod(3);
+            Assert.True(oHost.hostRenew(), oHost.getMessage());
+            // Renewal counts from the current expiry, not from one year: Years(2) + 3 = Years(5),
+            // locally and stored.
+            Assert.Equal(StandIn.Years(5), oHost.getExpirationDate());
+            Assert.Equal(StandIn.Years(5), Status(oHost).getExpirationDate());
         }
 
         [Fact]
@@ -224,6 +261,21 @@
         }
 
         [Fact]
+        public void SpaceAndDatabaseAreRenewedFromAMultiYearOpening()
+        {
+            APIHost oHost = OpenedFor(3);
+            oHost.setPeriod(1);
+            Assert.True(oHost.hostSpaceRenew(), oHost.getMessage());
+            // Years(3) + 1 = Years(4), then the database renewal adds 2 more: Years(6).
+            Assert.Equal(StandIn.Years(4), oHost.getExpirationDate());
+            oHost.setPeriod(2);
+            Assert.True(oHost.hostDataBaseRenew(), oHost.getMessage());
+            Assert.Equal(StandIn.Years(6), oHost.getExpirationDate());
+            // The stored expiry matches the local one after both renewals.
+            Assert.Equal(StandIn.Years(6), Status(oHost).getExpirationDate());
+        }
+
+        [Fact]
         public void ProductNameLongerThanTwentyIsRefused()
         {
             APIHost oHost = new APIHost();
